The reportee element list client only offers Test as a public method. To fetch reportee elements or correspondence, a caller has to reach past the client to the channel contract. For the V2 call it must also assemble the nested request message and body object field by field, then dig the list out of the response body. This is clumsy and easy to get half right. The client should offer both data operations directly, and the V2 call should also be usable with plain parameters that return the list itself. Existing code that builds the request by hand must keep working unchanged.

Right now ReporteeElementListExternalBasicClient has one public member besides its constructor: Test, which forwards to Channel.Test(). The contract IReporteeElementListExternalBasic declares two more operations, GetReporteeElementListBasicV2 and GetCorrespondenceListForReporteeBasic. The client class does not surface either of them. Channel is protected on ClientBase, so outside code can only reach these operations by casting the client to the contract interface or by creating its own channel.

The V2 operation is the awkward one. Its request is a message contract, GetReporteeElementListBasicV2Request, whose single unwrapped body member holds a GetReporteeElementListBasicV2RequestBody. That body holds eight ordered data members. The repository code does all of this by hand: it creates the request, assigns a fresh body, sets systemPassword, userPassword and so on one at a time, creates an ExternalSearchBEV2, and then sets the flags on it. The interface's own doc comment says the caller builds the body object itself and reads the result from Body.GetReporteeElementListBasicV2Result. Nothing on the client type helps with either step.

I want the client to expose all three operations the way a generated reference usually does. There will be a pass-through for each message-shaped call, plus one convenience overload of GetReporteeElementListBasicV2. That overload takes the eight body values as plain parameters, builds the request, calls the channel, and returns the ReporteeElementBEV2List from the response body. The pass-through that takes a GetReporteeElementListBasicV2Request stays available, so code that wants the raw response or already has a request object is not forced into the new shape.

To keep the overload short and to give callers a one-expression way to build a request, I also want constructors on the two request types. GetReporteeElementListBasicV2Request gets one that takes the body. GetReporteeElementListBasicV2RequestBody gets one that takes the eight values in the same order as their DataMember Order numbers, from systemUserName at 0 through languageID at 7. Adding any constructor removes the implicit parameterless one. The repository writes new GetReporteeElementListBasicV2Request() and new GetReporteeElementListBasicV2RequestBody(), so each class needs an explicit empty constructor. This also matters for serialization. Serialization itself does not change: DataContractSerializer does not run constructors, and the members, names, namespaces and Order values stay exactly as they are. The SOAP sent for a given set of values is identical whichever way the body was built.

I considered a different approach: a helper that takes an ExternalSearchBEV2 and credentials, or something on the repository side. That would spread wire knowledge outside this reference. The overload belongs on the client because the client owns the channel. The parameter names mirror the contract's element names, which keeps them recognisable to anyone who knows the service. I do not rename any existing member, and I leave the interface itself untouched. The stand-in service implements that interface, so adding members to it would break the stand-in.

GetCorrespondenceListForReporteeBasic already uses plain parameters, so its client method is a straight forward with the same ten parameters in the same order, returning ReporteeElementBEList. Here the parameter names are part of the wire format. They come from the interface, though, and the client method only passes values through, so the names in the client signature have no effect on what is sent.

Here is an example. A caller wants the list for systemUserName "sys", systemPassword "pw", userSSN "01010112345", userPassword "up", userPinCode null, authMethod "AltinnPin", a searchBE with ToBeProcessed true and SentAndArchived false, and languageID 1044. Today that takes a cast to the interface and roughly a dozen statements, and the result is a GetReporteeElementListBasicV2Response whose Body.GetReporteeElementListBasicV2Result holds the list. With the new overload, one call returns that same ReporteeElementBEV2List directly. The outgoing body is the same: the eight elements in Order 0 to 7, userPinCode as a nil element, and searchBE's children alphabetical in the ReporteeElement namespace.

There are a couple of edge cases. If the service returns a response whose result element is nil, the overload returns null, exactly what reading Body.GetReporteeElementListBasicV2Result would have given. If searchBE is passed as null, the body carries a nil searchBE. The stand-in service treats that with request.Body.searchBE ?? new ExternalSearchBEV2(), so it probably behaves as before. I do not add guards there; the overload should behave the same as the hand-built path rather than paper over a missing response body. Faults still surface as FaultException<AltinnFault>, because each method simply calls through the channel and the FaultContract attributes on the interface are unchanged.

Two comments become false and need updating. The client's class comment says it exposes only Test as a public method. The interface comment says the caller builds the body itself, which is now one option among two. I rewrite both to describe the pass-throughs and the convenience overload.

A test against the stand-in service should pin down three things. First, the plain-parameter overload returns the same titles and archive references as the hand-built request for identical inputs. Second, the body built by the new constructor serializes to the same XML as one filled field by field. Third, the parameterless constructors still yield a null Body and a body whose fields are all default.

@@ -22,8 +22,9 @@
         void Test();
 
         /// <summary>
-        /// Request and response are message contracts. The caller builds the body object itself and
-        /// reads the result from Body.GetReporteeElementListBasicV2Result.
+        /// Request and response are message contracts. A caller of the channel builds the body object
+        /// itself and reads the result from Body.GetReporteeElementListBasicV2Result. The client also
+        /// offers an overload that takes the plain parameters and does both steps.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(AltinnFault))]
@@ -41,8 +42,10 @@
 
     /// <summary>
     /// The binding and the service-relative address come from WcfConfigurationFactory, and each new
-    /// client builds them again. The class exposes only Test as a public method, and it passes
-    /// straight through to the channel.
+    /// client builds them again. The class exposes every operation as a public method. Test and the
+    /// message-shaped calls pass straight through to the channel. The overload of
+    /// GetReporteeElementListBasicV2 that takes plain parameters builds the request and returns the
+    /// result list from the response body.
     /// </summary>
     public class ReporteeElementListExternalBasicClient : ClientBase<IReporteeElementListExternalBasic>
     {
@@ -54,6 +57,26 @@
         public void Test()
         {
             Channel.Test();
+        }
+
+        public GetReporteeElementListBasicV2Response GetReporteeElementListBasicV2(GetReporteeElementListBasicV2Request request)
+        {
+            return Channel.GetReporteeElementListBasicV2(request);
+        }
+
+        public ReporteeElementBEV2List GetReporteeElementListBasicV2(string systemUserName, string systemPassword, string userSSN,
+            string userPassword, string userPinCode, string authMethod, ExternalSearchBEV2 searchBE, int languageID)
+        {
+            var request = new GetReporteeElementListBasicV2Request(new GetReporteeElementListBasicV2RequestBody(systemUserName,
+                systemPassword, userSSN, userPassword, userPinCode, authMethod, searchBE, languageID));
+            return Channel.GetReporteeElementListBasicV2(request).Body.GetReporteeElementListBasicV2Result;
+        }
+
+        public ReporteeElementBEList GetCorrespondenceListForReporteeBasic(string systemUserName, string systemPassword, string userSSN,
+            string userPassword, string userPinCode, string authMethod, string reportee, DateTime fromDate, DateTime toDate, int languageID)
+        {
+            return Channel.GetCorrespondenceListForReporteeBasic(systemUserName, systemPassword, userSSN, userPassword, userPinCode,
+                authMethod, reportee, fromDate, toDate, languageID);
         }
     }
 
@@ -83,6 +106,15 @@
     {
         [MessageBodyMember(Name = "GetReporteeElementListBasicV2", Namespace = "http://portal.local/services/ReporteeElementList", Order = 0)]
         public GetReporteeElementListBasicV2RequestBody Body;
+
+        public GetReporteeElementListBasicV2Request()
+        {
+        }
+
+        public GetReporteeElementListBasicV2Request(GetReporteeElementListBasicV2RequestBody body)
+        {
+            Body = body;
+        }
     }
 
     /// <summary>
@@ -104,6 +136,26 @@
         /// </summary>
         [DataMember(Order = 6)] public ExternalSearchBEV2 searchBE;
         [DataMember(Order = 7)] public int languageID;
+
+        public GetReporteeElementListBasicV2RequestBody()
+        {
+        }
+
+        /// <summary>
+        /// The parameters follow the Order values above, so positional calls match the wire sequence.
+        /// </summary>
+        public GetReporteeElementListBasicV2RequestBody(string systemUserName, string systemPassword, string userSSN,
+            string userPassword, string userPinCode, string authMethod, ExternalSearchBEV2 searchBE, int languageID)
+        {
+            this.systemUserName = systemUserName;
+            this.systemPassword = systemPassword;
+            this.userSSN = userSSN;
+            this.userPassword = userPassword;
+            this.userPinCode = userPinCode;
+            this.authMethod = authMethod;
+            this.searchBE = searchBE;
+            this.languageID = languageID;
+        }
     }
 
     [MessageContract(IsWrapped = false)]
